A country can only answer for keys it defines itself. When a regional translation is incomplete, for example a GB set that only overrides a few strings of a fuller US set of the same language, every missing key makes Contains report false and the indexer throw, so the caller shows raw keys instead of usable text. Please let a country name another country to stand in for keys it lacks, following a chain of such countries if needed and refusing any setup that loops back on itself. Translators should still be able to ask whether a key belongs to the country itself. Countries without a stand-in must behave exactly as today.

Today a Country is a flat lookup: the indexer returns mItems[key] and Contains returns mItems.ContainsKey(key). Nothing else is consulted. The I18N layer leans on these two members for its texts: it checks country.Contains(parent.Name + "." + control.Name) before applying a text, and its own indexer turns the KeyNotFoundException from ours into returning the key itself. So a key that a country lacks is either skipped when controls are translated or shows up as the bare key string.

That is harsh for regional variants. A language usually has one complete country and a few that differ only in spelling or wording. With the present code each of those has to repeat every key of the full set, or the user sees keys. The natural fix belongs here, in the object that is asked for translated strings, rather than in I18N, because the decision "where does this key's text come from" is the country's business and every caller benefits at once.

What I want is a fallback relation: a country may refer to another Country, and lookups that miss locally continue there, and from there to its own fallback, and so on. I keep it as a reference to a Country object rather than a code string. A code alone is ambiguous, since Equals compares only mCode and two countries of different languages can both have the code GB; resolving a code would also need the owning Language, which a Country does not know. With an object reference the caller decides exactly which set stands in, and this class stays free of any knowledge of Language.

I expose it as a settable property plus a two-argument constructor that takes the code and the fallback. The setter is where the safety lives: it walks the chain starting at the proposed value and throws ArgumentException if it ever reaches this instance. The comparison has to be ReferenceEquals, not Equals, for the reason above; an en-GB country falling back to an fr-GB country is perfectly legitimate even though Equals would call them equal. Because every assignment is checked this way, no cycle can ever be formed, and the lookup loops can follow mFallback until null without any counter or visited set. A value of null simply clears the fallback. When the setter throws, mFallback is left as it was, because the assignment comes after the check.

The lookup itself goes into one private helper, Find, that starts at this and follows mFallback, returning the first country whose own mItems contains the key, or null. Contains becomes Find(key) != null. The indexer asks Find for the owner and reads owner.mItems[key]. When there is no owner, I deliberately read (owner ?? this).mItems[key], which is this country's own dictionary missing the key, so the exception thrown is the very same KeyNotFoundException that Dictionary throws today, with the same message. I18N's catch keeps working untouched. A null key behaves as before too: ContainsKey(null) inside Find throws ArgumentNullException, which is what mItems[null] and ContainsKey(null) throw now.

Translators and tooling still need to know which keys a country itself defines, otherwise a fully fallen-back GB set would look complete. So I add a separate member that checks only mItems and ignores the fallback. Contains changes meaning only in that it now also sees inherited keys; that is the point of the feature, and the doc comments on Contains and on the indexer are rewritten so they describe the chain rather than claiming that only this country is searched.

Loading stays as it is. Load and LoadAlt both start with mItems.Clear() and fill only this country's items; neither touches mFallback. That is the right behaviour: the relation is configured by whoever builds the countries, and reloading one file should not silently drop it. I add a short comment at both Clear calls so that nobody later "helpfully" resets the fallback there, and the property's summary states that loading leaves it alone. The header comment of the class gets a sentence about the fallback so the overview is still accurate.

For an example, take a GB country whose items hold only "MainForm.Text" = "Colour chart", and a US country holding "MainForm.Text" = "Color chart" and "MainForm.buttonOk" = "OK". Under the present lines, gb.Contains("MainForm.buttonOk") is false and gb["MainForm.buttonOk"] throws KeyNotFoundException, so I18N yields "MainForm.buttonOk". Under the new lines with gb.Fallback set to us, Contains is true and the indexer returns "OK", while gb["MainForm.Text"] still returns "Colour chart" because the local item wins. The own-keys check on gb reports false for "MainForm.buttonOk" and true for "MainForm.Text".

A second example concerns cycles. After gb.Fallback = us, setting us.Fallback = gb walks from gb, whose mFallback is us, which is the instance being set, so ArgumentException is thrown and us.Fallback stays null. Setting gb.Fallback = gb throws immediately because the walk starts at gb itself. A chain gb to us to a third country is accepted, and a key present only in the third one is found through two steps.

Countries built with the existing constructors, through the implicit string conversion, or by Language's new Country() followed by Load have mFallback null. For them Find checks only this, returns this or null, and both the indexer and Contains give exactly what they give today. The Code property, Equals and both load methods are unchanged, so Language's lookup of countries by string is unaffected.

One quirk I accept rather than guard: because of the implicit conversion from string, new Country("GB", "US") compiles and creates an empty fallback with code US. That is harmless, merely useless, and disallowing it would mean touching the conversion that other code probably relies on.

Thread safety and caching are out of scope; the chain is read on every lookup, and chains will be one or two steps long, so walking them is cheap compared with the dictionary lookups that already happen.

Tests should pin down that a country without fallback behaves exactly as before, including the KeyNotFoundException type from the indexer; that a local key shadows the fallback's; that a key missing locally is found one and two steps down a chain; that Contains follows the chain while the own-keys check does not; that self-reference and indirect cycles throw ArgumentException and leave the previous fallback in place; that two countries with equal codes but different identities may be chained; and that calling Load or LoadAlt on a country keeps its fallback.

@@ -3,7 +3,9 @@
  * translated strings. Load fills it from the nested layout, where item elements carry a key
  * attribute and their text. LoadAlt fills it from the flat layout, where each item has a key
  * element and content elements tagged with a language and country. Equality is by code, which
- * Language uses to find countries by string.
+ * Language uses to find countries by string. A country may name another country as its
+ * fallback; keys it lacks are then looked up there, and further along that country's own
+ * fallback, so a regional set only needs the texts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,37 @@
         Dictionary<string, string> mItems = new Dictionary<string, string>();
         string mCode;
 
+        /// <summary>
+        /// Country consulted for keys missing from mItems, or null for none. Chains are allowed,
+        /// cycles are not.
+        /// </summary>
+        Country mFallback;
+
         public string Code { get { return mCode; } }
+
+        /// <summary>
+        /// Country whose texts are used for keys this one lacks, such as a GB country falling back
+        /// to a US one of the same language. Null, the default, means no fallback. The chain is
+        /// followed as far as it goes; a value that would lead back to this country throws
+        /// ArgumentException and leaves the fallback as it was. Loading does not change it.
+        /// </summary>
+        public Country Fallback
+        {
+            get { return mFallback; }
+            set
+            {
+                // Compared by reference: Equals goes by code, and countries of different
+                // languages can share one.
+                for (Country c = value; c != null; c = c.mFallback)
+                {
+                    if (ReferenceEquals(c, this))
+                    {
+                        throw new ArgumentException("The fallback chain would lead back to this country.", "value");
+                    }
+                }
+                mFallback = value;
+            }
+        }
 
         public static implicit operator Country(string src)
         {
@@ -39,19 +71,62 @@
             mCode = code;
         }
 
-        /// <summary>
-        /// Throws KeyNotFoundException for a missing key, which I18N's indexer turns into returning
-        /// the key itself; call Contains first to avoid that.
-        /// </summary>
-        public string this[string key] { get { return mItems[key]; } }
-
+        public Country(string code, Country fallback)
+            : this(code)
+        {
+            Fallback = fallback;
+        }
+
+        /// <summary>
+        /// Returns the text from this country, or else from the first country along the fallback
+        /// chain that has the key. Throws KeyNotFoundException when none has it, which I18N's
+        /// indexer turns into returning the key itself; call Contains first to avoid that.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                Country owner = Find(key);
+                // With no owner, this lookup throws the same KeyNotFoundException as before.
+                return (owner ?? this).mItems[key];
+            }
+        }
+
+        /// <summary>
+        /// True when this country or one along its fallback chain has the key.
+        /// </summary>
         public bool Contains(string key)
         {
+            return Find(key) != null;
+        }
+
+        /// <summary>
+        /// True only when this country itself has the key, ignoring the fallback; useful for
+        /// listing what a translation still lacks.
+        /// </summary>
+        public bool ContainsOwn(string key)
+        {
             return mItems.ContainsKey(key);
         }
 
+        /// <summary>
+        /// First country, starting with this one, whose own items hold the key; null if none.
+        /// </summary>
+        Country Find(string key)
+        {
+            for (Country c = this; c != null; c = c.mFallback)
+            {
+                if (c.mItems.ContainsKey(key))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
         public void Load(XmlTextReader reader)
         {
+            // Replaces only this country's own texts; Fallback stays as set.
             mItems.Clear();
            
             // Expects the reader on a country element.
@@ -82,6 +157,7 @@
             XmlTextReader reader = new XmlTextReader(languageFile);
             reader.WhitespaceHandling = WhitespaceHandling.None;
 
+            // Replaces only this country's own texts; Fallback stays as set.
             mItems.Clear();
 
             while (reader.ReadToFollowing("item"))
